When the same message popup instance is shown again with a new message, it keeps state from the previous one. If an earlier message hid the close button, it stays hidden for every later message. If an earlier message already ran its OK action, the new message's OK action never runs. Each new message should start fresh: its close button and its OK callback must follow its own settings.

UpdateView copies a MessageConfig into the view. It stores OnOkPressedAction and showCloseButton, fills the texts and toggles the reward icons. At the end it applies one rule: if there is no OK action or showCloseButton is false, the close button is deactivated. Nothing ever activates the button again, so after one message hides it, it stays hidden on that instance. The okActionExecuted guard in UI_OKPressed has the same problem. It is set before the callback runs and is never cleared. The second message applied to the instance stores its new OnOkPressedAction, but the guard is already true, so pressing OK only closes the view.

This matters because the popup is likely reused. UI_CloseView removes it with recreateView false, and the comment in UI_OKPressed warns that the callback may open another message dialog. That dialog is probably this same view being updated again. Take a concrete case. The first config has action A and showCloseButton false. The button is hidden, OK runs A and sets the guard. The second config has action B and showCloseButton true. Today the close button stays hidden. OK closes the popup without running B. Back now takes the close path because showCloseButton is true, so B is lost there too. After the fix, the close button shows, and OK runs B exactly once.

The guard's job is to stop one message's action from running twice, for example through OK and then back, or through a re-entrant press. So it belongs to the message, not the view instance. I reset it to false only where a MessageConfig is applied, right after the new action is stored. Other data goes to the base view and leaves the stored action and flags alone, so the guard should stay as it is there. The reset is also safe during re-entrancy. If A opens a new message on this same instance, the guard is cleared for B. A has already been started, and UI_OKPressed does nothing after invoking it. I also update the field's doc comment, which currently says the flag is never reset.

For the close button, I replace the one-way hide with an assignment: the button is active exactly when there is an OK action and showCloseButton is true. The original comment's rule, no OK action means no close button, still holds. The old note saying the button stays hidden becomes false, so I drop it. When non-config data arrives, the assignment uses the previous action and flag, just as the old condition did. One difference remains. The old code never activated the button, so it relied on the prefab's initial state. I assume the prefab ships it active, which is probably the case since the code only ever hid it.

A test should apply two configs to one instance in sequence: first with an action and showCloseButton false, then with a different action and showCloseButton true. It should check that the close button is active after the second config, and that UI_OKPressed invokes the second action once. A third case should confirm that pressing OK twice on the same message still invokes its action only once.

@@ -66,8 +66,9 @@
         #region Internal fields
         private Action  OnOkPressedAction;
         /// <summary>
-        /// Set before the callback runs and never reset, so one instance invokes its OK action at
-        /// most once, even if OK and back are both pressed.
+        /// Set before the callback runs and cleared only when UpdateView applies a new
+        /// MessageConfig, so each message invokes its OK action at most once, even if OK and back
+        /// are both pressed.
         /// </summary>
         private bool    okActionExecuted    = false;
         /// <summary>
@@ -134,6 +135,9 @@
                 var localization = Localization.Instance;
                 var messageConfig   = (MessageConfig)data;
                 OnOkPressedAction   = messageConfig.OnOkPressedAction;
+                // A new message brings a new callback, so the guard left by a previous message on
+                // this reused instance must not keep it from running.
+                okActionExecuted    = false;
     
                 messageTitle.text   = localization.GetLocalizedString(messageConfig.titleId);
                 messageText.text    = localization.GetLocalizedString(messageConfig.messageId);
@@ -201,13 +205,9 @@
             }
      
             // If the message does not have an "Ok" action associated with the pressing of the "Ok" button,
-            // then the "Close" button shall never be active .
-            if(OnOkPressedAction == null || !showCloseButton)
-            {
-                // Nothing here turns the close button back on, so once hidden it stays hidden for
-                // this instance.
-                closeButton.SetActive(false);
-            }
+            // then the "Close" button shall never be active. Otherwise it follows showCloseButton, so a
+            // reused popup shows it again after an earlier message hid it.
+            closeButton.SetActive(OnOkPressedAction != null && showCloseButton);
         }
         #endregion
 
